A level's difficulty only ever climbs: every load raises its stored visit counter, and the DifficultyManager has no way to start that progression over. Testing a level's opening state means clearing PlayerPrefs by hand. A "new game" screen also cannot put a level back to its first visit. I want a way to reset a level's visit count. It should work from code, from the component in the editor, and by level name when the level is not loaded. I also want an inspector option that makes every load play as the first visit. The stored key must stay the same.

Today Awake reads the integer stored under "Num Of Visite In" plus NameLevel, adds one and writes it back. It then uses the new value minus one as a zero-based index into PositionInTime. While that index is within the list, Progression moves to that entry. Once the index passes the end, Progression stays on the last entry and, if there are spawners, HowManyInstantiate runs after half a second. It sets each spawner's NbEnnemy from the same counter, with a floor of MaxCount/3 and a ceiling of MaxCount. Nothing in the class ever lowers or clears the counter, so the progression is one-way for the life of the saved data.

That is the gap. During development the only way to see a level as a first-time player would is to wipe PlayerPrefs outside the game. A game that offers a fresh start has no entry point either: the key is assembled inline in several places, and there is no method to call. SpawnnerCube reads the very same key, so whatever I offer has to leave the key text exactly as it is. Once that key is cleared, SpawnnerCube's own check simply sees 0 again, which it already handles as the early case.

I'll give the key a single home. A private static helper builds "Num Of Visite In" plus a level name, and a private instance property applies it to NameLevel. The static form is what lets a menu reset a level that is not loaded. The string itself does not change, so saved counters and SpawnnerCube keep working untouched. I'll only route the lines I actually touch through the helper and leave the other reads as they are. Rewriting every read is not what this change is about.

On top of that come three additions. The first is a public static ResetVisits(string nameLevel). It deletes the key through PlayerPrefs.DeleteKey and calls PlayerPrefs.Save, so the reset survives a quit. The second is an instance ResetVisits() marked with ContextMenu, so it can be triggered from the component in the editor. It stops any pending coroutine, clears this level's key through the static method and moves Progression back to the first PositionInTime entry. The third is a public bool ResetVisitsOnAwake, false by default. When it is ticked, Awake deletes the key just before raising the counter.

I considered writing 0 instead of deleting the key. For readers the two are the same, because GetInt returns 0 for a missing key, and SpawnnerCube compares with the plain GetInt. DeleteKey, though, leaves no stray entry behind. I also considered letting ResetVisits restore each spawner's NbEnnemy. Nothing in this class knows what NbEnnemy was before the coroutine changed it, so I leave spawners alone. Stopping the coroutine keeps a pending update from applying a stale count after the reset. The comment on the method says plainly what it does and does not put back.

Here is an example. Take a level with three PositionInTime entries, a stored counter of 7 and a spawner whose MaxCount is 15. Today Awake writes 8, and the index is 7. Since 7 is greater than 2, Progression goes to the last entry and the coroutine starts. Index 7 is not below 15/3 = 5 and is below 15, so NbEnnemy becomes 7. With ResetVisitsOnAwake ticked, the key is deleted first, so Awake writes 1 and the index is 0. That is not past 2, so Progression goes to PositionInTime[0] and no coroutine runs. With the flag off, the same level behaves exactly as it does now.

There are edge cases. The instance ResetVisits guards PositionInTime.Count before touching index 0, because a reset can be called at any time and should not throw on an empty list. Awake itself still assumes at least one entry, as its comment already says. After a mid-level reset the counter reads 0, so the per-frame Debug.Log in Update prints -1 until the next load. The next load then raises the counter to 1 and plays as the first visit, which is the intended behaviour. The static and instance overloads share a name with different parameters, which C# allows, and ContextMenu needs the parameterless instance method.

Besides the code, the header comment at the top describes the class as only ever raising the counter. It needs a sentence about resetting so it stays true. The comment about the counter "just" being raised in Awake is still correct, because with the flag on the key is cleared before the raise, not after.

A test should pin down several things. First, with a stored counter of 7 and the flag off, Awake still leaves the counter at 8 and Progression on the last entry. Second, with the flag on, the counter ends at 1 and Progression sits on PositionInTime[0]. Third, the static ResetVisits clears only the named level's key and leaves another level's key alone. Finally, after the instance reset, SpawnnerCube's comparison of the stored count against PositionInTime.Count sees 0.

@@ -2,6 +2,8 @@
  * Scales a level by how often it has been entered: Awake raises a per-level visit counter in
  * PlayerPrefs and moves Progression to the PositionInTime point for that visit. Once the visits
  * run past the list, a delayed coroutine sets each GridSpawner's NbEnnemy from the visit count.
+ * The counter can be cleared with ResetVisits, or on every load with ResetVisitsOnAwake, so the
+ * level plays as a first visit again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     public List<Vector2> PositionInTime = new List<Vector2>();
 
     public List<GridSpawner> SpawnerEnemy = new List<GridSpawner>();
+
+    // When ticked, the stored visit counter of this level is cleared before it is raised, so
+    // every load plays as the first visit. Meant for testing a level from its start.
+    public bool ResetVisitsOnAwake = false;
+
+    private string VisitKey
+    {
+        get { return VisitKeyFor(NameLevel); }
+    }
+
+    // PlayerPrefs key holding the visit counter of a level. Other scripts read the same key.
+    private static string VisitKeyFor(string nameLevel)
+    {
+        return "Num Of Visite In" + nameLevel;
+    }
 
     private void Awake()
     {
@@ -29,7 +46,12 @@
         }
 
 
-        PlayerPrefs.SetInt("Num Of Visite In" + NameLevel, PlayerPrefs.GetInt("Num Of Visite In" + NameLevel) + 1);
+        if (ResetVisitsOnAwake)
+        {
+            PlayerPrefs.DeleteKey(VisitKey);
+        }
+
+        PlayerPrefs.SetInt(VisitKey, PlayerPrefs.GetInt(VisitKey) + 1);
 
         // The counter was just raised, so the value minus one is the zero-based visit index, and
         // the first visit uses entry 0.
@@ -76,6 +98,29 @@
         }
     }
 
+    // Clears the visit counter of this level, stops a pending enemy update and puts Progression
+    // back on the first PositionInTime entry. Spawner counts are left as they are. The next load
+    // counts as the first visit again.
+    [ContextMenu("Reset Visits")]
+    public void ResetVisits()
+    {
+        StopAllCoroutines();
+        ResetVisits(NameLevel);
+
+        if (PositionInTime.Count != 0)
+        {
+            Progression.transform.position = PositionInTime[0];
+        }
+    }
+
+    // Clears the visit counter of any level by name, for example from a menu that starts a new
+    // game while that level is not loaded.
+    public static void ResetVisits(string nameLevel)
+    {
+        PlayerPrefs.DeleteKey(VisitKeyFor(nameLevel));
+        PlayerPrefs.Save();
+    }
+
     private void Update()
     {
         Debug.Log(PlayerPrefs.GetInt("Num Of Visite In" + NameLevel) - 1);
